The program passes its configured baud rate when it connects, but the rate is ignored: every port is always probed at 19200 and then 115200, so a drawer set to any other speed is never found. The configured rate should be tried first, with the two built-in rates as fallback; callers that give no rate keep today's order. A drawer is also rejected at the right speed if any other line arrives before its status reply. Such lines should be logged and skipped, not delivered, within the existing half-second allowance per rate. Slightly longer probing of failing ports is acceptable.

Connect takes a baudrate argument with a default of 0, and nothing is done with it on the way to the probe. Both calls to AlratorDeviceCheck hand over only a port name, and the loop inside walks the fixed Baudrates array, 19200 and then 115200. I know that the program calls Connect with AppConfig.comport and AppConfig.baudrate, so a user can set a rate and probably expects it to matter. Today it changes nothing, and nothing in the probe's log lines says so.

That has two costs. The mild one is time: a drawer running at 115200 is always tried at 19200 first, and that attempt can use up the whole 500 ms read timeout before the right rate gets its turn. The serious one is reach: a drawer set to a rate outside the array cannot be found at all, whatever the configuration says.

The second weakness sits in how the answer is judged. After sending the status request, the probe calls ReadLine once and tests that single line for ":T:A:P:GST:". Anything else goes to the else branch, which logs the line and closes the port. A drawer that happens to send some other line just before its reply is therefore turned away at the correct speed, even though the reply may already be on its way.

The two belong together because they serve the same question: does the drawer answer on this port at this rate. Honouring the configured rate is worth little if the first probe at that rate can be lost to a stray line, since the loop then moves on to rates that are wrong for the device and the port ends up reported as empty.

For the order, I put the caller's rate in front of the built-in ones and keep those as fallback. Probing only the configured rate would be more literal, but it would break installations that work today precisely because the value is ignored: a wrong setting there does no harm at present. With the fallback, a wrong setting costs one extra failed attempt per port and the drawer is still found at 19200 or 115200.

The preferred rate must not be probed twice, so it is filtered out of the built-in list before the two are joined. Zero or a negative value means no preference, and GetProbeRates then returns Baudrates itself, which gives exactly today's order. Passing such a value on would be pointless anyway, because SerialPort refuses a baud rate that is not positive.

Take Connect with a port and 115200, and a drawer that runs at 115200. Under the present lines the sequence is 19200, 115200, and the first attempt fails either by timeout or by an unreadable line. Under the new lines the sequence is 115200, 19200, and the first attempt succeeds. With 9600 and a drawer at 9600, the present sequence is still 19200, 115200 and AlratorDeviceCheck returns false; the new one is 9600, 19200, 115200 and it returns true on the first pass.

For the reply, ReadStatusReply reads line after line until one contains the expected text or the time is gone. I considered simply calling ReadLine a second time, but that only moves the limit from one stray line to two. A count also says nothing about duration: each read could wait its full timeout, so a handful of retries would multiply the time spent on a wrong port.

So the bound is on time. PROBE_TIMEOUT is 500, the value the read timeout already has, and it covers the whole exchange at one rate. Before each read, sp.ReadTimeout is set to what is left, so a silent port still gives up after about 500 ms as it does now. A port that keeps sending other lines leaves the loop once nothing remains, and the method returns false. The elapsed time is a difference of two Environment.TickCount values, which stays right when the counter wraps.

As an example, suppose an unrelated line arrives 40 ms after the request and the status reply at 60 ms. Today rx holds the unrelated line, Contains gives false, and the port is closed. With the new lines that line is logged, about 460 ms remain, the next ReadLine returns the reply, and the port stays open. If the unrelated line is followed by silence instead, the second ReadLine throws TimeoutException when the remainder runs out, and the existing error path closes the port before the next rate.

Skipped lines are logged with the same message as now and then dropped. I do not forward them, because at that moment the port has not yet proved to be the drawer, and handing bytes from an unknown device to the message handling would be worse than losing them. A line before the reply does not reach the program today either, since the probe consumes it and gives up. The difference is that the connection now survives.

There is a price in time, and I accept it. A wrong rate that yields an unreadable line fails at once today; it now uses up the rest of its 500 ms. A configured rate outside the built-in pair adds one more attempt, so a silent port can take about 1.5 s of reading where it took about 1 s. When many ports are scanned this adds up, but it stays bounded, and for a correctly configured drawer its own port gets quicker.

The method signature of Connect stays as it is, so existing calls compile and a call without a rate sees the same order. AlratorDeviceCheck is private and gains the preferred rate as a second argument, passed from both the named port and the scan. The fixed sp.ReadTimeout assignment before opening goes away, because the reply reader sets the value before every read and two owners would only confuse. The comments that describe a fixed order or a single blocking read have to follow, including the overview at the top.

A test of the rate order should pin down four inputs: 0 and a negative value give 19200, 115200; 115200 gives 115200, 19200; 9600 gives 9600, 19200, 115200. With a simulated device on a virtual port pair, I would check that a reply after one or more unrelated lines leaves the port open, that total silence ends after roughly 500 ms per rate, and that a steady stream of unrelated lines also ends near that limit. The last case matters most, since it is the one a loop without a deadline would never leave.

@@ -1,7 +1,8 @@
 /*
  * Finds the drawer on a serial port, keeps it connected, and moves text lines between it and the
  * program's message queues. Connect sets 8N1 framing and code page 1252, then probes the given
- * port or every port the OS lists, at 19200 and then 115200 baud, until a status request is
+ * port or every port the OS lists, at the requested baud rate if one is given and then at 19200
+ * and 115200 baud, until a status request is
  * answered; success leaves the shared port open. An open port starts two background workers: the
  * listener reads and forwards lines, and the writer sends queued Device messages. If the listener
  * ends without a forced disconnection, it raises SerialException; Disconnect closes the port,
@@ -19,10 +20,15 @@
     internal static class Serial
     {
         /// <summary>
-        /// Probe order: each port is tried at 19200 first, then 115200, and the first rate that
-        /// returns a matching reply is kept.
+        /// Built-in probe order: 19200 first, then 115200. A rate given to Connect is tried before
+        /// these, and the first rate that returns a matching reply is kept.
         /// </summary>
         private static int[] Baudrates = new int[] { 19200, 115200 };
+        /// <summary>
+        /// Time in milliseconds that a port has at each rate to answer the status request, however
+        /// many other lines arrive before the answer.
+        /// </summary>
+        const int PROBE_TIMEOUT = 500;
 
         public const string DEFAULT_USB_DESCRIPTOR = "alrator";
         const int DEFAULT_ENCODING = 1252;
@@ -59,6 +65,14 @@
         /// </summary>
         public static event EventHandler SerialException;
 
+        /// <summary>
+        /// Find the drawer and start the listener and the writer on its port
+        /// </summary>
+        /// <param name="comport">Port to probe, or blank to probe every port the OS lists</param>
+        /// <param name="baudrate">
+        /// Rate to try first on each port. The built-in rates are still tried after it, so a wrong
+        /// value only costs time. Zero or less means no preference.
+        /// </param>
         public static void Connect(string comport, int baudrate = 0)
         {
             Logging.Write("Serial.Connect()");
@@ -84,7 +98,7 @@
                     // and the IsOpen check below detects that. A failed probe on a named port
                     // leaves sp closed. The scan below runs only for a blank name, so in that case
                     // Connect returns with nothing started.
-                    AlratorDeviceCheck(comport);
+                    AlratorDeviceCheck(comport, baudrate);
                 }
 
                 if (comport == null || comport == "")
@@ -95,7 +109,7 @@
                     foreach (string cp in SerialPort.GetPortNames())
                     {
 
-                        if (AlratorDeviceCheck(cp))
+                        if (AlratorDeviceCheck(cp, baudrate))
                         {
                             Logging.Write("Serial.Connect() Alrator connected");
                             break;
@@ -123,11 +137,65 @@
         }
 
         /// <summary>
+        /// Rates to probe, in order: the preferred rate if there is one, then the built-in rates
+        /// </summary>
+        /// <param name="preferred_rate">Rate to try first, zero or less for no preference</param>
+        /// <returns></returns>
+        private static int[] GetProbeRates(int preferred_rate)
+        {
+            // Zero is the default of Connect. SerialPort refuses zero and negative rates, so
+            // probing them would only fail.
+            if (preferred_rate <= 0)
+            {
+                return Baudrates;
+            }
+
+            // The preferred rate is left out of the rest, so no rate is probed twice. Example:
+            // 115200 gives 115200, 19200, and 9600 gives 9600, 19200, 115200.
+            int[] others = Array.FindAll(Baudrates, rate => rate != preferred_rate);
+            int[] rates = new int[others.Length + 1];
+            rates[0] = preferred_rate;
+            others.CopyTo(rates, 1);
+            return rates;
+        }
+
+        /// <summary>
+        /// Read lines from the open port until the status reply arrives or PROBE_TIMEOUT is used up.
+        /// Other lines are logged and dropped, because the port is not yet known to be the drawer.
+        /// </summary>
+        /// <returns>True if the status reply was read</returns>
+        private static bool ReadStatusReply()
+        {
+            int started = Environment.TickCount;
+            int remaining = PROBE_TIMEOUT;
+
+            while (remaining > 0)
+            {
+                // Each read gets only the time that is left, and throws TimeoutException when no
+                // full line arrives within it.
+                sp.ReadTimeout = remaining;
+                string rx = sp.ReadLine();
+
+                // this checks for a response STA matching format :T:A:
+                if (rx.Contains(":T:A:P:GST:"))
+                {
+                    return true;
+                }
+
+                Logging.Write("AlratorDeviceCheck() not an STA response " + rx);
+                // The difference of two tick counts stays right when TickCount wraps.
+                remaining = PROBE_TIMEOUT - (Environment.TickCount - started);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Check if alrator device is connected at the specified comport
         /// </summary>
         /// <param name="comport"></param>
+        /// <param name="preferred_rate">Rate to try before the built-in ones, zero for none</param>
         /// <returns></returns>
-        private static bool AlratorDeviceCheck(string comport)
+        private static bool AlratorDeviceCheck(string comport, int preferred_rate)
         {
             bool found = false;
 
@@ -137,13 +205,14 @@
 
             sp.PortName = comport;
 
-            // check each baudrate in case comport is already open on the correct baudrate
-            foreach (int baudrate in Baudrates)
+            // check each baudrate, starting with the preferred one; a rate that the port does not
+            // support fails in Open and the next one is tried
+            foreach (int baudrate in GetProbeRates(preferred_rate))
             {
                 try
                 {
+                    // ReadStatusReply sets the read timeout before each read.
                     sp.BaudRate = baudrate;
-                    sp.ReadTimeout = 500;
                     sp.WriteTimeout = 500;
                     Logging.Write("AlratorDeviceCheck() comport " + comport + " baudrate " + baudrate);
 
@@ -154,13 +223,11 @@
                         sp.WriteLine("AFMSMTILL:T:M:P:GST:AFMEND");
                         Logging.Write("AlratorDeviceCheck() GST sent");
 
-                        // Blocks up to the 500 ms ReadTimeout set above. With no reply it throws
+                        // Blocks up to PROBE_TIMEOUT. When the port falls silent it throws
                         // TimeoutException, and the catch closes the port and moves on to the next
                         // rate. Example: a device running at 115200 that fails to match at 19200
-                        // is found on the second pass.
-                        string rx = sp.ReadLine();
-                        // this checks for a response STA matching format :T:A:
-                        if (rx.Contains(":T:A:P:GST:"))
+                        // is still found when 115200 is tried.
+                        if (ReadStatusReply())
                         {
                             Logging.Write("AlratorDeviceCheck() got STA response");
                             found = true;
@@ -170,7 +237,7 @@
                         }
                         else
                         {
-                            Logging.Write("AlratorDeviceCheck() not an STA response " + rx);
+                            // Only other lines arrived until the time was used up.
                             sp.Close();
                             Logging.Write("AlratorDeviceCheck() socket closed");
                         }
